When the player picks up the cheese and lets go without ever touching the crust, the topping stays wherever the finger was lifted, anywhere inside the drag area. That leaves cheese lying at random spots on the table and makes a missed drop look like a placed one. I want an inspector option that makes a missed drop slide the topping back to where that drag started, at a speed that can be set. With the option off, nothing should change. Drops that reach the crust should still stay where they land.

Today the drag works like this. When a touch begins on the topping's collider, the script stores the finger offset, moves the crust collider to the topping's depth, raises the sorting order, hides the hint and sets `detected`. While `detected` is true, each frame places the topping at the clamped finger position. Touching the crust's bounds marks `PizzaTaskController.isTaskComplete[taskNo]`. When the touch ends, the hint may come back, the parent animation may fire, the crust depth and sorting order are reset, and `detected` is cleared. The position is never touched again, so a drop far from the crust simply stays where it is.

The cause is that the script does not remember where a drag began, and it does not remember whether that drag reached the crust. The only trace of contact is the task flag. That flag is global and never cleared, so it cannot tell this drag apart from an earlier one. To decide whether a drop missed, I need two pieces of state that belong to the drag itself: the starting position and a per-drag "touched the crust" bit.

My plan is to record `startPosition` at `TouchPhase.Began` and reset a `touchedCrust` bool there. I set that bool beside the existing line that marks the task complete, so "reached the crust" means exactly the same thing for both. On `TouchPhase.Ended`, if the new public `returnWhenMissed` is on and `touchedCrust` is still false, I set a `returning` flag.

The slide back cannot live inside the touch handling. The whole body of `Update` is wrapped in `Utility.isTouched ()`, and once the finger is lifted that branch probably stops running. So I put a small block at the very top of `Update`. It moves the topping toward `startPosition` with `Vector3.MoveTowards`, using a public `returnSpeed` times `Time.deltaTime`, and clears `returning` once the position matches. `MoveTowards` lands exactly on the target when the remaining distance is smaller than the step, so the equality check ends the slide cleanly. I also let a `returnSpeed` of zero or less snap the topping home at once, so a designer who wants an instant reset has a way to get it. A non-positive speed would otherwise never arrive.

Snapping back inside the Ended branch would be simpler, and the code nearly invites it. But cheese vanishing from under the finger reads as a glitch. A short slide tells the player the drop did not count. The cost is one flag and a few lines at the top of `Update`.

I record the start position per drag instead of once in `Awake`. If I used `Awake`, a topping that already sits on the pizza would fly back to the shelf whenever the player nudged it and let go off the crust. Per drag, a missed drop just cancels that one drag. There is one subtle case: the player grabs the topping again while it is still sliding. If Began recorded the current position, the home would become a point halfway across the table. So Began stores `startPosition` only when `returning` is false, and then always clears `returning`, so the finger takes over at once and the original home is kept.

Here is an example. Say the drag starts at (-2.5, 2), the finger is lifted at (1.0, -3.5), and the crust was never touched. Today the topping stays at (1.0, -3.5). With `returnWhenMissed` on and the default `returnSpeed` of 10, it slides back over a distance of about 6.52 units, which takes roughly 0.65 seconds, and then `returning` clears. If the same drag had brushed the crust anywhere along the way, `touchedCrust` would be true and the topping would stay at (1.0, -3.5) exactly as now. The start point can lie outside the clamp box of x in [-3, 1.6] and y in [-4, 2.7], because the return does not go through that clamp. That is fine, since it only restores a position the topping already had.

The option defaults to false, and `returnSpeed` only matters when it is on. With the default, `returning` is never set, the new top block never runs, and the drag behaves exactly as it does today. This matters because the tests drive a cheese drag starting at (-2.5, 2) through a generic topping helper, and that run must end the same way it does now. The hint, the sorting order, the crust depth reset and the parent trigger in the Ended branch all stay in their current order. The new check sits just before the sorting order is restored and changes none of them.

Nothing else has to change. Pieces of the `Ended` branch such as the hint rule and the task checks are left alone. The file's header comment describes release behaviour, so I extend it with one sentence about the optional return. The comment in `Awake` is only about the sorting order and stays true.

A test should pin down four things. With the option on, release a drag that never meets the crust and advance frames; the topping should end at its drag start and the task flag for `taskNo` should stay false. In the same setup, a drag that crosses the crust and then ends away from it should stay where it was released. A re-grab mid-slide should keep the original home. With the option off, the existing cheese case should give the same final position as today.

@@ -4,7 +4,8 @@
  * raises the sorting order and hides the hint. While held, the topping follows the finger inside a
  * clamped box, and touching the crust collider marks task taskNo complete. Release restores the
  * crust depth and sorting order, brings the hint back if none of tasks 2–4 is done, and fires the
- * parent's animation once the customer's task is complete.
+ * parent's animation once the customer's task is complete. When returnWhenMissed is on, a drag
+ * released without ever touching the crust slides back to where that drag began at returnSpeed.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	int defaultLayer;
 	public GameObject hint;
 	public GameObject parent;
+	// Optional: send the topping back to its drag start when it is dropped without reaching the crust.
+	public bool returnWhenMissed = false;
+	// Units per second for the return slide; zero or less snaps straight back.
+	public float returnSpeed = 10f;
+	Vector3 startPosition;
+	bool touchedCrust = false;
+	bool returning = false;
 
 	// Use this for initialization
 
@@ -33,6 +41,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Runs outside the touch check so the slide keeps going after the finger is lifted.
+		if (returning) {
+			if (returnSpeed <= 0f) {
+				transform.position = startPosition;
+			} else {
+				transform.position = Vector3.MoveTowards (transform.position, startPosition, returnSpeed * Time.deltaTime);
+			}
+			if (transform.position == startPosition) {
+				returning = false;
+			}
+		}
 
 		if (Utility.isTouched ()) {
 	
@@ -50,6 +70,13 @@
 						
 						hint.SetActive (false);
 
+						// A grab during a return slide keeps the original home position.
+						if (!returning) {
+							startPosition = gameObject.transform.position;
+						}
+						returning = false;
+						touchedCrust = false;
+
 						detected = true;
 						
 					}
@@ -65,6 +92,7 @@
 					
 					if (gameObject.GetComponent<Collider2D> ().bounds.Intersects (crustCollider.GetComponent<Collider2D> ().bounds)) {
 						PizzaTaskController.isTaskComplete[taskNo] = true;
+						touchedCrust = true;
 					}
 					
 				}
@@ -86,6 +114,12 @@
 						
 						crustCollider.transform.localPosition = new Vector3 (crustCollider.transform.localPosition.x, crustCollider.transform.localPosition.y, 0f);
 						
+						// A drop that never reached the crust sends the topping home when
+						// returnWhenMissed is on; otherwise it stays where it was released.
+						if (returnWhenMissed && !touchedCrust) {
+							returning = true;
+						}
+						
 						GetComponent<SpriteRenderer>().sortingOrder = defaultLayer;
 						detected = false;
 					}
